On the diagnostics tab every counter row has the same grey background. Dropped frames, checksum errors, type mismatches and invalid frame types look no different from healthy traffic, so someone checking a link has to read and remember each number to notice trouble.

Make error counters stand out once they are above zero, and make it clear whether they are still climbing or only hold old totals. Healthy and unknown counters should stay grey. Totals that already exist when the display starts must not pass for new errors. An active link whose counters are all zero should show zeros straight away rather than question marks.

The drawing handler finishes every data row with one assignment of `Color.Gainsboro` to the cell background. Nothing about the row's meaning or value enters into it, so a checksum error count of 6 is painted exactly like a healthy frame count. The information is in the grid, but the reader has to know which rows are bad news and compare numbers from memory to see whether they move.

Two questions matter when looking at a link: has it ever lost or rejected frames, and is it doing so now? One colour answers only the first, since a total that stopped growing an hour ago would look like a live fault. I therefore want two highlights: orange for an error counter above zero, and tomato for one that has grown recently. Everything else keeps the grey it has, including the healthy counters and any counter while `countersUnknown` is set, because a question mark should not carry an alarm colour.

The rows are already addressed by fixed index, and the constructor comment insists on their order for that reason. Naming the error rows by index in `errorRows` follows the same convention: 1 and 3 for dropped frames, 8, 9 and 10 for checksum errors, type mismatches and invalid frame types. A flag on the row class would be an alternative, but it would spread a display decision of this control into another type. Matching on captions would be worse, since they go through `iomf.ioma` and are probably translated. The constructor comment has to mention the new dependency on the order.

For "recently" I count results rather than measure time. When an error counter changes between two comparable results, its entry in `recentErrors` is set to 20, and each later unchanged result takes one off. The tomato colour therefore covers the result that showed the growth and the next 19, and the twentieth unchanged one turns the row orange. Colouring only the single result with the growth would give a flicker that is easy to miss. A clock would work too, but the colour can only change when a result arrives anyway, and counting makes the behaviour exact.

The awkward case is the first result. The rows may hold zeros or stale numbers, so a link with 12 old checksum errors would seem to jump from 0 to 12 and look as if it were failing at that moment. Growth is only judged when the previous counters were known and came under the same `requestId`, which `countersRequestId` remembers. I expect the provider to hand out a new id whenever requests are registered again, which would also cover a return to the tab or a different link; that still has to be checked against the provider. If ids were reused, the cost would be a temporary tomato row, never a wrong number.

A counter can also go down after a reset. If it lands on zero, the row returns to grey and its countdown is cleared. If it goes from 5 to 2, those two errors were counted after the reset, so any change to a non-zero value counts as recent and a greater-than test would miss this one. A reset followed by exactly the same total between two results is indistinguishable from no change, and I accept that.

`UpdateCounters` returns whether something changed, which presumably decides the redraw, so the colours have to take part in that answer. The moment a countdown expires its own counter does not differ, and if no other number does either, the present comparisons alone would report nothing, leaving the row tomato. `UpdateRecentErrors` therefore reports every switch between recent and not recent, and that is merged into `ret`.

There is a related gap at the start of the same block. `countersUnknown` is cleared, `ret` starts as false, and only differing values set it to true. If an active link reports zeros and the rows already hold zeros, the method returns false, so the grid can keep its question marks although the values are now known. The same would leave an orange row grey after an inactive spell with unchanged totals. Starting `ret` from the old value of `countersUnknown` fixes both.

Take a known link whose checksum counter goes from 5 to 6 under one request. Today the value becomes 6, the method returns true, and the row stays `Gainsboro`. With the new lines it returns true and the row is `Tomato`; after twenty further results at 6 it returns true once more and the row is `Orange`. For a first result of all zeros, today's answer is false and the new one is true, with every row grey.

Tests should pin down those two sequences, the first result with existing errors giving orange and not tomato, a drop to zero giving grey, and a healthy row staying grey however fast it grows. They should also check that a steady run of identical results, once no countdown is left, still returns false, so the grid is not repainted for nothing.

@@ -56,7 +56,8 @@
         counterRows = new List<DGM200ECounterRow>();
         diagGridControl.DataSource = counterRows;
         // Types 0, 1 and 2 become the grid groups. The eleven rows must stay in this order,
-        // because UpdateCounters writes them by index 0 to 10.
+        // because UpdateCounters writes them by index 0 to 10 and errorRows refers to them by
+        // index.
         counterRows.Add(new DGM200ECounterRow(iomf.ioma("OK"), 0));
         counterRows.Add(new DGM200ECounterRow(iomf.ioma("Dropped"), 0));
         counterRows.Add(new DGM200ECounterRow(iomf.ioma("OK"), 1));
@@ -97,6 +98,22 @@
     /// column shows '?'.
     /// </summary>
     bool countersUnknown = true;
+    /// <summary>
+    /// Indices in counterRows of the counters for dropped or rejected frames.
+    /// </summary>
+    static readonly int[] errorRows = { 1, 3, 8, 9, 10 };
+    /// <summary>
+    /// Number of results for which an error counter is shown as recent after it has grown.
+    /// </summary>
+    const int RecentErrorResults = 20;
+    /// <summary>
+    /// Remaining results for which each error counter is recent, in the order of errorRows.
+    /// </summary>
+    readonly int[] recentErrors = new int[errorRows.Length];
+    /// <summary>
+    /// Request id under which the values in counterRows were received.
+    /// </summary>
+    int countersRequestId = -1;
 
     const ushort TypeSent = 0;
     const ushort TypeReceived = 1;
@@ -396,8 +413,17 @@
             TBHelper.UpdateBackColor(tbStatus, Color.Red);
         }
 
+        // Old totals must not look like new errors, so growth is judged only against known
+        // counters of the same request.
+        bool comparable = !countersUnknown && countersRequestId == requestId;
+        countersRequestId = requestId;
+        ulong[] before = new ulong[errorRows.Length];
+        for (int i = 0; i < errorRows.Length; i++)
+            before[i] = counterRows[errorRows[i]].Value;
+
+        // Leaving the unknown state needs a redraw even if all values are the same.
+        bool ret = countersUnknown;
         countersUnknown = false;
-        bool ret = false;
         // Indices follow the order the rows were added in the constructor: 0–1 sent, 2–3 received,
         // 4–10 frame counters.
         if (counterRows[0].Value != diag.SndOK) { counterRows[0].Value = diag.SndOK; ret = true; }
@@ -411,14 +437,46 @@
         if (counterRows[8].Value != diag.ChecksumError) { counterRows[8].Value = diag.ChecksumError; ret = true; }
         if (counterRows[9].Value != diag.TypeMismatch) { counterRows[9].Value = diag.TypeMismatch; ret = true; }
         if (counterRows[10].Value != diag.InvalidFrameType) { counterRows[10].Value = diag.InvalidFrameType; ret = true; }
+        if (UpdateRecentErrors(before, comparable)) ret = true;
         return ret;
     }
 
-
+    /// <summary>
+    /// Updates recentErrors from the error counters before and after a result and returns whether
+    /// any of them started or stopped being recent.
+    /// </summary>
+    bool UpdateRecentErrors(ulong[] before, bool comparable)
+    {
+        bool changed = false;
+        for (int i = 0; i < errorRows.Length; i++) {
+            ulong value = counterRows[errorRows[i]].Value;
+            bool wasRecent = recentErrors[i] > 0;
+            // A lower value other than 0 was counted after a reset, so it is recent as well.
+            if (!comparable || value == 0)
+                recentErrors[i] = 0;
+            else if (value != before[i])
+                recentErrors[i] = RecentErrorResults;
+            else if (wasRecent)
+                recentErrors[i]--;
+            if (wasRecent != (recentErrors[i] > 0)) changed = true;
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Background for a row of counterRows: error counters above 0 are tomato while recent and
+    /// orange afterwards, everything else is grey.
+    /// </summary>
+    Color GetRowColor(int row)
+    {
+        int i = Array.IndexOf(errorRows, row);
+        if (countersUnknown || i < 0 || counterRows[row].Value == 0) return Color.Gainsboro;
+        return recentErrors[i] > 0 ? Color.Tomato : Color.Orange;
+    }
 
     /// <summary>
     /// Formats the value column itself, showing '?' while countersUnknown is set, and paints every
-    /// data row grey.
+    /// data row in the colour given by GetRowColor.
     /// </summary>
     private void diagGridView_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
     {
@@ -437,7 +495,8 @@
                     e.DisplayText = value.ToString();
                 }
             }
-            e.Appearance.BackColor = Color.Gainsboro;
+            // rowHandle is the index in counterRows here.
+            e.Appearance.BackColor = GetRowColor(rowHandle);
         }
     }
 
